The remarks on the get and kill counts and on the first-get date describe private storage, so anyone using the public members never sees them in documentation or tooltips. They should describe the public members, with less repeated boilerplate and unchanged values and wire format.

A documentation comment belongs to the declaration that follows it. Here the summary about signed counts sits directly above the private field _get_monster_count, and the one about unset dates sits above _first_get_date. The public properties get_monster_count and first_get_date therefore carry no description, although their readers are the ones who need to know that negatives are accepted and that a zero date is ambiguous. The cause is the private field standing between each remark and its property, and that field does nothing beyond being returned and assigned.

I could move each field above its summary, but that keeps three pairs of accessors that only forward a value. Auto-properties remove the intervening field and the forwarding together, so each summary lands on the public member without being reworded. I include kill_monster_count because the first remark speaks of the counts in the plural and its accessors are the same plain pass-through. The _picture_book_id field has no remark stranded on it, so I leave that property as it is.

Behaviour through the properties stays the same. A fresh instance reads 0 from all three members in both forms. Assigning -1 to kill_monster_count reads back -1 now and afterwards, since neither form validates. With get_monster_count at 4, an increment gives 5 either way; the game server does increment that property in place, and the serializer reads and assigns these members through the properties too. The ProtoMember attributes are already on the properties and keep tags 2, 3 and 4, the same names and TwosComplement, so the protobuf bytes do not move.

The one thing that differs is the name of the private storage. Any reflection or field-based formatter that looks up _get_monster_count, _kill_monster_count or _first_get_date by name would no longer find it. That is probably unused for a protobuf message, but it still has to be checked. A test should round-trip zero, positive and negative values for the three members and compare the serialized bytes with those produced today.

@@ -26,36 +26,21 @@
         /// The counts are signed ints with TwosComplement encoding. Nothing here rejects a negative
         /// value, and one would cost ten bytes on the wire.
         /// </summary>
-        private int _get_monster_count;
         [DefaultValue(default(int))]
         [ProtoMember(2, IsRequired = false, Name = @"get_monster_count", DataFormat = DataFormat.TwosComplement)]
-        public int get_monster_count
-        {
-            get { return _get_monster_count; }
-            set { _get_monster_count = value; }
-        }
+        public int get_monster_count { get; set; }
 
-        private int _kill_monster_count;
         [DefaultValue(default(int))]
         [ProtoMember(3, IsRequired = false, Name = @"kill_monster_count", DataFormat = DataFormat.TwosComplement)]
-        public int kill_monster_count
-        {
-            get { return _kill_monster_count; }
-            set { _kill_monster_count = value; }
-        }
+        public int kill_monster_count { get; set; }
 
         /// <summary>
         /// An int with a default of 0. A 0 is not written, so an unset date and a zero date look
         /// the same to a reader.
         /// </summary>
-        private int _first_get_date;
         [DefaultValue(default(int))]
         [ProtoMember(4, IsRequired = false, Name = @"first_get_date", DataFormat = DataFormat.TwosComplement)]
-        public int first_get_date
-        {
-            get { return _first_get_date; }
-            set { _first_get_date = value; }
-        }
+        public int first_get_date { get; set; }
 
         private int _picture_book_id;
         [DefaultValue(default(int))]
